The follow camera works out its pivot rotation from the mouse angles in two separate places, on reset and every frame, each with its own pitch limit. Keep that rule in one place so the two cannot drift apart. Camera behaviour must stay exactly the same.

ResetNonParentedRotation and the per-frame follow code contain the same sequence. Both clamp mouseSettings.y between minY and maxY, build pivotRotation from the pitch and yaw with no roll, and write that rotation to the pivot. Only the source of the angles differs: the reset takes the pitch from the target root, while the follow code uses what is already in mouseSettings. The duplication matters because pivotRotation and the pivot's real rotation must agree. If one copy later gains a different limit or a roll, a reset camera would start at an angle the next frame does not reproduce.

I want one private method that clamps the pitch, stores pivotRotation and turns the pivot, with both places calling it. Sharing only the Quaternion.Euler call would leave the clamp and the paired assignment repeated, and those are the parts most easily forgotten. Calling the reset from the follow code is no alternative, since it overwrites both angles from the target and clears placed. The method takes no parameters, because mouseSettings already holds the angles in both cases.

In the reset, mouseSettings.y now briefly holds the unclamped pitch before the shared method limits it, and nothing runs in between. In the follow code the pivot's position depends only on the yaw, which the clamp never touches, so I set the position first and then apply the angles. The pivot is still moved before it is turned, as now. The idealPosition line after it still reads a finished position and pivotRotation.

Suppose the limits are -70 and 70. A follow pitch of 85 with a yaw of 30 is clamped to 70 and gives Euler(70, 30, 0) today, and the shared method gives the same. A reset whose normalized pitch is 40 keeps 40 on both paths. A test should pin down that a pitch beyond either limit ends at that limit after a reset and after a follow frame, with the pivot's rotation matching the resulting angles. CameraManager calls the reset after assigning targetRoot, and that call needs no change.

@@ -102,10 +102,8 @@
 		if(targetRoot == null) return;
 		
 		mouseSettings.x = FacingYaw();
-		mouseSettings.y = Mathf.Clamp(NormalizeAngle(targetRoot.transform.eulerAngles.x), mouseSettings.minY, mouseSettings.maxY);
-		
-		pivotRotation = Quaternion.Euler(mouseSettings.y, mouseSettings.x, 0f);
-		follow.cameraTarget.transform.rotation = pivotRotation;
+		mouseSettings.y = NormalizeAngle(targetRoot.transform.eulerAngles.x);
+		ApplyMouseAngles();
 	}
 	
 	/// <summary>
@@ -163,11 +161,8 @@
 		}
 		// Without mouse look the yaw follows the target's facing.
 		if(!mouseSettings.mouseLookX && targetRoot != null) mouseSettings.x = FacingYaw();
-		mouseSettings.y = Mathf.Clamp(mouseSettings.y, mouseSettings.minY, mouseSettings.maxY);
-		
-		pivotRotation = Quaternion.Euler(mouseSettings.y, mouseSettings.x, 0f);
 		pivot.position = target.transform.position + Quaternion.Euler(0f, mouseSettings.x, 0f) * follow.targetOffset;
-		pivot.rotation = pivotRotation;
+		ApplyMouseAngles();
 		
 		// Positive z of the position offset is the distance behind the pivot.
 		Vector3 idealPosition = pivot.position + pivotRotation * new Vector3(follow.positionOffset.x, follow.positionOffset.y, -follow.positionOffset.z);
@@ -273,6 +268,17 @@
 			attachedCamera.nearClipPlane = sourceNearClip;
 			nearClipOverridden = false;
 		}
+	}
+	
+	/// <summary>
+	/// Limits the pitch and turns the pivot to the mouse angles. The rotation is remembered in
+	/// pivotRotation, so a turn made by a caller can be told apart.
+	/// </summary>
+	private void ApplyMouseAngles()
+	{
+		mouseSettings.y = Mathf.Clamp(mouseSettings.y, mouseSettings.minY, mouseSettings.maxY);
+		pivotRotation = Quaternion.Euler(mouseSettings.y, mouseSettings.x, 0f);
+		follow.cameraTarget.transform.rotation = pivotRotation;
 	}
 	
 	/// <summary>
